The settings view is awkward to use with a keyboard or a screen reader. The two check boxes have no text, so assistive tools announce them without a name. Clicking the "Autostart" or "Autoupdate" label next to a box does nothing, although it looks like the caption of that box. The back button is an image with no name, and Escape does not leave the view. Opening the view leaves focus wherever it was before. The settings should be operable and understandable without a mouse, and clicking a label should behave like clicking its box.

The control is a small panel with two check boxes, a legal compliance button, a warning label and an image-only back button. In the designer code both check boxes are 15 by 14 pixels and get no Text. Their visible captions are separate Label controls, lblAutostart and labelAutoUpdate, placed just to the right of them. Nothing connects a label to its box. A click on the word "Autostart" falls on a plain label with no Click handler, so it does nothing, even though most users expect a caption to toggle its box. The back button also has no Text; it only shows a BackgroundImage. Nothing about it or the boxes gives an accessibility client a name to announce.

Keyboard use is just as thin. ShowSettings copies the values, calls Show and BringToFront, and stops there. Focus stays on whatever control had it behind the overlay. MainForm adds the control with AddOverContent, so that earlier control is probably now covered. The only way out of the view is btnBack_Click, which calls SendToBack and Hide. No key does the same. A keyboard user has to tab to a nameless image button to leave.

I want the settings view to work for keyboard and screen reader users. I do not want to change what the presenter sees. SettingsPresenter is built with the concrete SettingsControl and subscribes to CheckAutostartChanged, CheckAutoupdateChanged and ClickLegalCompliance. Those events, their sender conventions (boxed bool for the boxes, the control itself for the legal button), and the show and hide behaviour must stay exactly as they are. PresenterViewFactory creates the control with the parameterless constructor, so that constructor keeps its signature.

For the labels, the simplest faithful fix is a Click handler on each label that flips the matching box's Checked property. Flipping Checked raises CheckedChanged, and the existing handlers then do everything a direct click does. The public event is raised with the new value as sender, and for the update box the warning visibility follows. I route both labels through one small static helper, so the two cannot drift apart. I considered replacing the label and box pairs with check boxes that carry their own Text. That is a larger visual change to a designed layout: fonts, colours and positions would shift, and the internal checkBoxAutoUpdate field may be used elsewhere in the assembly in ways I would have to check. Wiring the existing labels keeps the layout pixel for pixel. The labels also get a hand cursor, so the click target is discoverable. The helper moves focus to the box after toggling, so a following Space press acts on the same option.

Here is an example. The autostart box is unchecked and the user clicks the "Autostart" label. Today nothing happens at all. With the handler, checkBoxAutostart.Checked becomes true and checkBoxAutostart_CheckedChanged runs. CheckAutostartChanged fires with a boxed true, exactly as if the small box had been clicked. The same click on labelAutoUpdate while that box is checked makes Checked false. CheckAutoupdateChanged fires with false and lblUpdateWarningMessage becomes visible, because the handler sets Visible to !checkBox.Checked.

The warning label gets no click handler. It is explanatory text, not a caption, and toggling the update setting from a click on a warning would be surprising.

For names, the check boxes should announce the same words a sighted user reads. TranslateTexts already replaces lblAutostart.Text with the resource string. labelAutoUpdate keeps its designer text "Autoupdate", because no resource entry is used for it here. So I copy the label texts into the boxes' AccessibleName after translation. This has to run after TranslateTexts, otherwise the autostart box would get the untranslated designer text. I call a separate method from the constructor right after TranslateTexts and state that ordering in a comment, matching the existing comment about InitializeComponent. The update box also gets the warning text as its AccessibleDescription. The warning explains what unchecking that box means, and attaching it as the description lets a screen reader tell the user at the moment it matters. The back button gets an AccessibleName in the designer block. I use a German text there, like the other designer defaults in this file. I add no resource key, because I cannot rely on one existing.

For Escape, I override ProcessCmdKey on the user control. When the key is Escape and the control is Visible, it runs the same close logic as the back button and returns true. Otherwise it defers to the base implementation. I move the SendToBack and Hide pair out of btnBack_Click into a private method that both paths call, so the button and the key cannot behave differently. I take its existing comment with it, because the comment still describes the pair correctly. ProcessCmdKey only reaches this control while focus is inside it, so the Visible check is mostly defensive. It guarantees that a hidden settings view never swallows an Escape that something else should handle.

For example, the user opens settings, tabs to the update box and presses Escape. Today the key passes through, and the form may or may not react; the view stays open. With the override, CloseSettings runs: SendToBack, then Hide, and ProcessCmdKey returns true so nothing else processes that Escape. Any other key, such as Space on a focused box, still goes to the base implementation and toggles the box as before.

Focus on open is a single call. After BringToFront, ShowSettings focuses checkBoxAutostart. The first Space press then acts on the first option, and Tab moves through the panel in its existing TabIndex order: the autostart box at 21, the update box at 23, the legal button at 24. The back button sits at 20, so Shift+Tab reaches it. The Focus call comes after Show. Before that, the control is not visible and Focus would return false. Focusing does not change Checked, so it raises none of the public events.

Programmatic assignments in ShowSettings still raise CheckedChanged and the public events when the value differs. I leave that untouched. It is existing, documented behaviour the presenter may rely on, and it is not part of this accessibility work.

The file's header comment describes what the panel does, including that the back button hides it. I extend it to mention the label clicks, Escape, focus on show and the accessible names, so the summary stays complete. I change nothing in the event declarations, the legal button handler, Dispose or the internal fields.

A test should pin these points down. Invoking the lblAutostart click on an unchecked box raises CheckAutostartChanged once, with a sender that unboxes to true. The labelAutoUpdate click on a checked box raises CheckAutoupdateChanged with false and makes the warning visible. After construction, checkBoxAutostart.AccessibleName equals lblAutostart.Text. ProcessCmdKey with Keys.Escape on a shown control returns true and leaves it hidden. With any other key, or when the control is hidden, it returns the base result and does not hide anything.

@@ -1,10 +1,12 @@
 /*
  * Provides a settings panel whose two check boxes report changes to their owner, and whose button
  * asks the owner to show the legal compliance content. ShowSettings copies the autostart and auto
- * update values from ApplicationSettings into the boxes, then shows the control and raises it
- * above its siblings. Each later box change is forwarded through a public event that carries the
- * new checked value. The auto update box also toggles the warning label. The back button hides the
- * control again.
+ * update values from ApplicationSettings into the boxes, then shows the control, raises it above
+ * its siblings and focuses the first option. Each later box change is forwarded through a public
+ * event that carries the new checked value. Clicking the caption label of a box toggles that box
+ * the same way. The auto update box also toggles the warning label. The back button, or Escape
+ * while the view has focus, hides the control again. The text-less boxes and the image-only back
+ * button carry accessible names so screen readers can announce them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
             // their designer texts are overwritten.
             TranslateTexts();
 
+            // Must follow TranslateTexts, because the accessible names are taken from the
+            // translated label texts.
+            DescribeForAssistiveTechnology();
+
             // The control stays hidden until ShowSettings is called.
             Hide();
         }
@@ -69,15 +75,61 @@
             // parent, so BringToFront follows it.
             Show();
             BringToFront();
+
+            // Keyboard users land on the first option instead of a control that is now covered,
+            // so Space toggles autostart and Tab moves on through the panel. Focusing does not
+            // change Checked, so no event is raised here.
+            checkBoxAutostart.Focus();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
+        {
+            CloseSettings();
+        }
+
+        /// <summary>
+        /// Handles Escape as a shortcut for the back button while the view is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a visible view reacts, so a hidden control never swallows an Escape meant for
+            // whatever sits in front of it.
+            if (keyData == Keys.Escape && Visible)
+            {
+                CloseSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CloseSettings()
         {
             // Undoes the BringToFront in ShowSettings so the control no longer sits above its
             // siblings in the parent.
             SendToBack();
 
             Hide();
+        }
+
+        private void lblAutostart_Click(object sender, EventArgs e)
+        {
+            ToggleFromLabel(checkBoxAutostart);
+        }
+
+        private void labelAutoUpdate_Click(object sender, EventArgs e)
+        {
+            ToggleFromLabel(checkBoxAutoUpdate);
+        }
+
+        private static void ToggleFromLabel(CheckBox checkBox)
+        {
+            // Goes through Checked so CheckedChanged fires exactly as for a click on the box
+            // itself: the public event is raised with the new value and the warning follows.
+            checkBox.Checked = !checkBox.Checked;
+
+            // A following Space press then acts on the same option.
+            checkBox.Focus();
         }
 
         private void checkBoxAutostart_CheckedChanged(object sender, EventArgs e)
@@ -145,6 +197,7 @@
             // 
             // btnBack
             // 
+            btnBack.AccessibleName = "Zurück";
             btnBack.BackColor = System.Drawing.Color.Transparent;
             btnBack.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnBack.BackgroundImage")));
             btnBack.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -162,6 +215,7 @@
             // lblAutostart
             // 
             lblAutostart.AutoSize = true;
+            lblAutostart.Cursor = System.Windows.Forms.Cursors.Hand;
             lblAutostart.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             lblAutostart.ForeColor = System.Drawing.Color.FromArgb(0, 25, 65);
             lblAutostart.Location = new System.Drawing.Point(46, 65);
@@ -169,6 +223,7 @@
             lblAutostart.Size = new System.Drawing.Size(77, 20);
             lblAutostart.TabIndex = 1;
             lblAutostart.Text = "Autostart";
+            lblAutostart.Click += lblAutostart_Click;
             // 
             // lblSettingsTitle
             // 
@@ -241,6 +296,7 @@
             // labelAutoUpdate
             // 
             labelAutoUpdate.AutoSize = true;
+            labelAutoUpdate.Cursor = System.Windows.Forms.Cursors.Hand;
             labelAutoUpdate.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             labelAutoUpdate.ForeColor = System.Drawing.Color.FromArgb(0, 25, 65);
             labelAutoUpdate.Location = new System.Drawing.Point(46, 96);
@@ -248,6 +304,7 @@
             labelAutoUpdate.Size = new System.Drawing.Size(93, 20);
             labelAutoUpdate.TabIndex = 22;
             labelAutoUpdate.Text = "Autoupdate";
+            labelAutoUpdate.Click += labelAutoUpdate_Click;
             // 
             // checkBoxAutostart
             // 
@@ -299,5 +356,20 @@
             btnLegalCompliance.Text = Resources.SettingsButtonLegalCompliance.FirstCharToUpper();
             lblUpdateWarningMessage.Text = Resources.SettingsAutoUpdateWarningText.FirstCharToUpper();
         }
+
+        /// <summary>
+        /// The check boxes have no text of their own, so screen readers would announce them
+        /// without a name. They take the texts of the labels beside them, so the announced name
+        /// matches what is read on screen.
+        /// </summary>
+        private void DescribeForAssistiveTechnology()
+        {
+            checkBoxAutostart.AccessibleName = lblAutostart.Text;
+            checkBoxAutoUpdate.AccessibleName = labelAutoUpdate.Text;
+
+            // The warning explains what unchecking the box means, so it is attached as the
+            // description of the box instead of standing only as a separate label.
+            checkBoxAutoUpdate.AccessibleDescription = lblUpdateWarningMessage.Text;
+        }
     }
 }
